The appointment slip prints the requested number of follow-up rows, but every row carries only a dotted date line, so staff write each date by hand even when visits fall at a regular interval. Let the slip fill in those dates, counted from the appointment's start at a fixed interval. On the open form, Ctrl+1 to Ctrl+9 should choose an interval of that many weeks and refresh the slip, and Ctrl+0 should bring the dotted lines back. Code that opens the form should be able to set the interval in days. Without one, the slip prints as today.

The loop that adds follow-up rows runs as many times as the number in txt_CodeNumber, and each pass writes the same literal into GiamGia: "Ngày...... tháng...... năm..........:". The form therefore knows how many visits are wanted but has no notion of how far apart they are. Orthodontic check-ups often come at a steady rhythm, so the clerk ends up working out and writing dates the program could derive from the appointment it has already looked up.

What is missing is a single value, the number of days between visits. I put it beside appID as a public followUpDays property, because appID already sets the pattern of the opener configuring the form before it is shown. Its default is 0, and I treat zero or anything negative as "no interval", which keeps the dotted label. An opener that never touches the property gets exactly the label it gets now.

A property alone would leave the person at the screen without any way to use the feature, so the form needs an input as well. I considered letting txt_CodeNumber accept something like a count and an interval together, but the loop passes its whole text to Convert.ToInt32, and the box may also restrict what can be typed, which would have to be checked in the designer. A new control would mean changing the layout too. The key handler already reacts to Escape, so it is the cheapest place: Ctrl with a top-row digit sets that many weeks. Ctrl+0 falls out of the same arithmetic as zero days, which is the dotted label again.

After setting the interval, the handler has to replace _dsParent before calling Print, just as the header comment demands of every caller that re-renders; otherwise the old rows would stay and the new ones would follow them. That comment lists the re-rendering callers by name and calls the follow-up rows blank, so both statements need to be brought up to date. I also set SuppressKeyPress, so the digit is claimed by the form and is not passed on as input to the focused count box. Whether an editor or the print control reacts to any of these combinations before the form does is something to try by hand.

The label itself moves into a small helper that takes the appointment record and the visit's position. The first follow-up row must be one interval after the appointment, not on the same day, so the loop passes i + 1. Each date is computed from BeginTime directly rather than from the previous row, and AddDays takes care of month ends and leap years. I pad day and month to two digits and keep the trailing colon, so the filled label reads like the dotted one.

As an example, take an appointment starting on 5 March 2024 with 3 in the count box. Today all three rows read "Ngày...... tháng...... năm..........:". With an interval of 7 days, which is what Ctrl+1 sets, they read "Ngày  12  tháng  03  năm  2024:", then the same with 19 and with 26. With Ctrl+4 the interval is 28 days, and the rows fall on 2 April, 30 April and 28 May. The filled label is 31 characters against 37 for the dotted one, so it should probably fit wherever the dotted one does, though the paper layouts deserve a look.

Some cases need care. If no appointment matches appID, there is no start date to count from, so the helper falls back to the dotted label instead of failing on a null record. With a count of 0 the loop adds no rows, and the interval simply has no visible effect. I do not skip weekends or holidays, because nothing here says when the clinic is closed, and silently shifting a date would be worse than printing a predictable one.

A test should pin down the label for an interval of 0, for a negative interval and for a missing record, all giving the dotted text unchanged. It should also check the first and third visits at 7 days, one case that crosses a year end, and that pressing Ctrl+2 twice leaves the same number of rows as pressing it once.

@@ -2,10 +2,11 @@
  * Looks up one appointment record by appID, copies its patient, time-range, staff and content
  * fields into a fresh dsPatient dataset, and then renders one of two report layouts into the
  * embedded ucReport print control. Print only ever appends rows to _dsParent, so every caller that
- * re-renders (the paper-size radios and the update button) first replaces the dataset. The load
- * handler must run first: it swaps the shared DataLinq.entities context before the first Print.
- * The count typed in txt_CodeNumber adds that many blank follow-up date rows under the appointment
- * content.
+ * re-renders (the paper-size radios, the update button and the Ctrl+digit keys) first replaces the
+ * dataset. The load handler must run first: it swaps the shared DataLinq.entities context before
+ * the first Print. The count typed in txt_CodeNumber adds that many follow-up rows under the
+ * appointment content; their dates are dotted lines to fill in by hand unless followUpDays gives
+ * an interval to count from the appointment.
  */
 #region using
 
@@ -31,6 +32,12 @@
         /// Load renders immediately.
         /// </summary>
         public long appID { get; set; }
+        /// <summary>
+        /// Days between follow-up visits, counted from the appointment's BeginTime. Zero (the
+        /// default) or less leaves the follow-up dates as dotted lines. On the open form, Ctrl+1 to
+        /// Ctrl+9 set it to that many weeks and Ctrl+0 clears it.
+        /// </summary>
+        public int followUpDays { get; set; }
         private dsPatient _dsParent = new dsPatient();
 
         #endregion Khai báo
@@ -68,6 +75,14 @@
             {
                 if (e.KeyData == Keys.Escape)
                     this.Close();
+                else if (e.Modifiers == Keys.Control && e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D9)
+                {
+                    // Keep the digit away from the focused control, such as the row count box.
+                    e.SuppressKeyPress = true;
+                    followUpDays = (e.KeyCode - Keys.D0) * 7;
+                    _dsParent = new dsPatient();
+                    Print();
+                }
 
             }
             catch (Exception ex)
@@ -134,7 +149,7 @@
                     for (int i = 0; i < Convert.ToInt32(txt_CodeNumber.Text); i++)
                     {
                         newRow = _dsParent.Plan_Sum.NewPlan_SumRow();
-                        newRow.GiamGia = "Ngày...... tháng...... năm..........:";
+                        newRow.GiamGia = GetFollowUpLabel(m, i + 1);
                         newRow.ThanhTien = "";
                         _dsParent.Plan_Sum.AddPlan_SumRow(newRow);
                     }
@@ -198,6 +213,20 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Date label of the given follow-up visit (1 is the first one after the appointment).
+        /// BeginTime on 05/03/2024 with followUpDays 7 gives "Ngày  12  tháng  03  năm  2024:" for
+        /// visit 1; without an interval or an appointment the label is a dotted line.
+        /// </summary>
+        private string GetFollowUpLabel(t_chinhnha m, int visit)
+        {
+            if (m == null || followUpDays <= 0)
+                return "Ngày...... tháng...... năm..........:";
+
+            DateTime _date = m.BeginTime.AddDays((double)followUpDays * visit);
+            return "Ngày  " + string.Format("{0:d2}", _date.Day) + "  tháng  " + string.Format("{0:d2}", _date.Month) + "  năm  " + _date.Year + ":";
+        }
         #endregion Các sự kiện
 
         /// <summary>
